When the login window opens and nobody answers it, the request behind it stays pending for as long as the window is left open. On an unattended machine, whatever asked for the login never gets an answer. We want an optional limit on how long a login may stay open. When it runs out, the window should close and the request should report an unsuccessful login, just as if the user had dismissed it. Without a configured limit, everything must behave as today. Limits that make no sense, such as zero or negative ones, should be rejected when set.

ShowLoginView registers its handlers, hands the user to the view and then awaits loginCompletionSource.Task directly. According to the summary above the method, that task stays pending until the login succeeds or the window closes. Both of those need somebody at the machine. If nobody is there, nothing completes the source, the await never returns, and the code that needed the login waits along with it.

OnLoginRequired simply returns await ShowLoginView(e.User), so a request raised through the event has the same open end as a direct call. That is a good reason to put the limit inside the service rather than ask each caller to race the returned task against its own delay. A caller doing that would get its answer, but the window would still be on the screen, and a later login in it would go to a request that has already been given up.

I considered a cancellation token as an extra argument to ShowLoginView. It would be more general, but the event path has no token to pass, and the method probably belongs to an interface that other code depends on, so the new form would be out of reach for most callers. A nullable LoginTimeout property on the service fits better: it is set once where the service is put together, it covers both paths, and its default of null means no limit. The constructor keeps its parameters, so existing construction code is unaffected.

The waiting moves into a small method, WaitForLoginResult. With LoginTimeout at null it awaits loginCompletionSource.Task exactly as the present line does, with no timer involved. With a value it starts a Task.Delay and awaits whichever of the two tasks finishes first. I read the property once at the start of the wait, so changing it while a window is open affects only later requests. The clock starts after SetExistingUser, when the view is ready for input.

I prefer awaiting the delay to a timer callback because of threads. Closing a window should happen on the UI thread, and a raw timer callback would arrive on a pool thread. ShowLoginView is probably called on the UI thread, since it shows a window, and a plain await then resumes there. No dispatcher handling is needed as long as that holds.

The delicate case is a login that succeeds at almost the same moment the limit runs out. I do not want to decide the outcome by looking at which task WhenAny returned, because the source may complete before the continuation runs. Instead the method calls TrySetResult(false) and treats the request as timed out only if that call returns true. If the success handler got there first, the call returns false, nothing is closed by the timeout branch, and the final await returns the true that is already stored. Whoever completes the source first wins, which is the same principle the comment about setting the result before CloseWindow relies on.

After a real timeout, the success handler must also come off the view model. An authentication that is already in flight could finish after the window has gone, and the handler would then still react. According to the comment at the top of the class, a successful login closes the window, so a stale handler could close a window opened for a later request. That is why RegisterToEventsForSettingResult now returns the handler it attached, and the timeout branch detaches it before calling CloseWindow. The Closed handler can stay: the source already holds false by then, so another attempt to set false changes nothing.

CloseWindow works by view type and not by request. If two requests overlap and share one window, the first limit to run out closes it for both, and the second request then probably ends as a dismissed login. I accept this, because the service has only the type to go by when it closes a window. When the source finishes before the limit, I cancel the delay so that no timer outlives its request.

The setter has to be strict. Task.Delay takes minus one millisecond as an infinite wait and throws for other negative values, and zero would close the window as soon as it appears. An error there would surface only at the next login, where the method's catch would turn it into false. So the setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and for anything above int.MaxValue milliseconds, a length every version of Task.Delay accepts. Null passes, because a comparison with a null TimeSpan? is false.

Take LoginTimeout at five minutes and a window that nobody touches. Under the present lines the await never finishes. Under the new ones, after five minutes the source becomes false, the timeout is logged, the window closes and ShowLoginView returns false. If the user logs in after forty seconds, both versions return true, and the new one also cancels the rest of the delay. Setting TimeSpan.Zero throws at once and leaves the previous value in place.

Tests should pin down that a short limit returns false and calls CloseWindow once, and that a success raised after the limit does not close anything again. A success before the limit should return true with no further close when the limit would have passed. With null, the task should still be pending until the source is completed. The setter needs cases for null, zero, a negative value and one above the maximum. The timeout gets its own log line because the existing message reports only the result, and false alone does not tell a dismissed window from an expired one.

@@ -4,7 +4,8 @@
  * OnLoginRequired to ShowLoginView. ShowLoginView shows the window through the navigation service
  * and attaches handlers that complete a TaskCompletionSource. It then gives the user to the view
  * and awaits the source. A successful login resolves it to true and closes the window; any other
- * close resolves it to false.
+ * close resolves it to false. If LoginTimeout is set and runs out first, the source resolves to
+ * false and the window is closed.
  */
 using Drabevex.Contracts.Models;
 using Drabevex.Contracts.Services;
@@ -22,6 +23,9 @@
     private readonly INavigationService _navigationService;
     private readonly ITaskCompletionSourceFactory _taskCompletionSourceFactory;
     private IAuthenticationCoordinatorService _coordinatorService;
+    // Longest delay that every version of Task.Delay accepts, a little under 25 days.
+    private static readonly TimeSpan MaxLoginTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+    private TimeSpan? _loginTimeout;
 
     public LoginService(ILogger logger, INavigationService navigationService, ITaskCompletionSourceFactory taskCompletionSourceFactory, IAuthenticationCoordinatorService authenticationCoordinatorService)
     {
@@ -29,6 +33,27 @@
         _navigationService = navigationService;
         _taskCompletionSourceFactory = taskCompletionSourceFactory;
         _coordinatorService = authenticationCoordinatorService;
+    }
+
+    /// <summary>
+    /// How long a login view may stay open before it is closed and the login counts as not
+    /// successful. Null, the default, means no limit. A new value applies to logins that are
+    /// requested afterwards, not to one that is already waiting.
+    /// </summary>
+    public TimeSpan? LoginTimeout
+    {
+        get => _loginTimeout;
+        set
+        {
+            // Both comparisons are false for null, so null is always accepted.
+            if (value <= TimeSpan.Zero || value > MaxLoginTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The login timeout must be greater than zero and at most {MaxLoginTimeout}.");
+            }
+
+            _loginTimeout = value;
+        }
     }
 
     /// <summary>
@@ -47,7 +72,7 @@
 
     /// <summary>
     /// Returns false if the view cannot be found or anything throws. Otherwise the task stays
-    /// pending until the login succeeds or the window closes.
+    /// pending until the login succeeds, the window closes or LoginTimeout runs out.
     /// </summary>
     public async Task<bool> ShowLoginView(UserModel? user)
     {
@@ -63,10 +88,10 @@
             }
 
             var loginCompletionSource = _taskCompletionSourceFactory.Create<bool>();
-            RegisterToEventsForSettingResult(loginCompletionSource, view);
+            var loginSuccessHandler = RegisterToEventsForSettingResult(loginCompletionSource, view);
             view.SetExistingUser(user);
 
-            var loginResult = await loginCompletionSource.Task;
+            var loginResult = await WaitForLoginResult(loginCompletionSource, loginSuccessHandler, view);
             _logger.LogInfoWithScope($"Login view was closed. Login success result: {loginResult}");
             return loginResult;
         }
@@ -86,9 +111,41 @@
         return await ShowLoginView(e.User);
     }
 
-    private void RegisterToEventsForSettingResult(TaskCompletionSource<bool> loginCompletionSource, ILoginView view)
+    /// <summary>
+    /// Waits for the login result, at most for LoginTimeout if one is set. When the time runs out
+    /// first, the result is false and the window is closed.
+    /// </summary>
+    private async Task<bool> WaitForLoginResult(TaskCompletionSource<bool> loginCompletionSource, Drabevex.Contracts.Events.LoginCompletedSuccessfullyEventHandler loginSuccessHandler, ILoginView view)
     {
-        // Named handlers for correct unsubscription on success to avoid multiple Closed
+        var timeout = LoginTimeout;
+        if (timeout == null)
+        {
+            return await loginCompletionSource.Task;
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        await Task.WhenAny(loginCompletionSource.Task, Task.Delay(timeout.Value, delayCancellation.Token));
+        delayCancellation.Cancel();
+
+        // Only succeeds if neither a login nor a close has set the result yet, so a login that
+        // finishes just as the time runs out still counts.
+        if (loginCompletionSource.TrySetResult(false))
+        {
+            _logger.LogInfoWithScope($"Login view was not answered within {timeout.Value} and will be closed.");
+            // A login that finishes later must not close a window opened for another request.
+            view.ViewModel.LoginCompletedSuccessfully -= loginSuccessHandler;
+            _navigationService.CloseWindow<ILoginView>();
+        }
+
+        return await loginCompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Returns the attached success handler so that it can be detached when the login times out.
+    /// </summary>
+    private Drabevex.Contracts.Events.LoginCompletedSuccessfullyEventHandler RegisterToEventsForSettingResult(TaskCompletionSource<bool> loginCompletionSource, ILoginView view)
+    {
+        // Named handlers for correct unsubscription on success or timeout to avoid multiple Closed
         // event handler, which would lead to wrongly closing windows
         Drabevex.Contracts.Events.LoginCompletedSuccessfullyEventHandler? loginSuccessHandler = null;
         // The result is set to true before CloseWindow. When the Closed event then runs the close
@@ -108,5 +165,7 @@
 
         view.ViewModel.LoginCompletedSuccessfully += loginSuccessHandler;
         view.Closed += windowClosedHandler;
+
+        return loginSuccessHandler;
     }
 }
